A font digit can only switch to a new number at once. The one motion it has is the scale pulse, so a changing amount or dice result jumps from one digit to the next. We want a digit that can roll to its new value over a given time: after an optional delay, up or down, with optional full turns, slowing towards the end and always landing on the right digit. Callers must be able to tell that a roll is running and skip to its result. Setting a value or a sign directly stays immediate and overrides a roll, unless the set lacks that sign.

Today SetValue clamps the number to 0 through MaxValue and assigns the matching sprite in the same call. There is no intermediate state, so a digit that goes from 7 to 2 shows 7 in one frame and 2 in the next. BatchUpdate calls only updateScaleAnim, which changes size and never the character. Nothing in this component lets the character itself move over time.

The need is easy to place in the program. Dice values, round numbers and card details all go through SetValue on this component, and the root that holds a DigitList probably does the same for longer numbers. A caller that wants a roll would have to time a series of SetValue calls itself, and every such caller would repeat the wrapping and the landing. The digit already has a timed pulse and a per-frame hook, so the roll belongs here.

I model the roll on the pulse, because that pattern already fits: a public method stores the parameters and puts the delay into a remaining time, and a private update method counts that time down with Engine.GameDeltaTime. A coroutine would also work, but it would bring a second clock and a second way to cancel into a class that needs neither. It also matters that the two motions stay independent, so a digit can pulse while it rolls. They therefore get separate fields and share only the progress formula.

That formula is one minus remaining over total, held at zero or above. It sits inline in updateScaleAnim today. I move it into a small helper and let both animations call it with their own times. The arithmetic for the pulse is the same expression with the same operands, so its scale in every frame is what it is now. The alternative is a second copy of the expression, and the two would then have to be kept in step by hand.

The roll needs to know where it starts. The moneyValue field holds the number as passed in, before clamping, which is not necessarily what is on screen, and during a roll it is already the destination. So I keep the drawn digit in a field of its own, written in the one helper that draws digits. When a second roll starts in the middle of the first, it continues from the digit the player sees and does not jump back.

The distance depends on direction. Going up it is target minus start, going down it is start minus target, and a negative result wraps around the number of digits, which is MaxValue plus one. Full turns add that count once per turn. I let the caller choose the direction and do not infer it from the two digits, because one digit cannot know whether the whole number rises or falls: 19 to 20 takes the last place from 9 to 0, and that is still upward.

Take a digit with MaxValue 9 that shows 7 and should become 2. Under the present lines SetValue(2) draws sprite 2 immediately. With the new method, a time of 0.5, a delay of 0.1, one turn and upward motion, the raw distance is minus 5, which wraps to 5, and the turn makes 15 steps. When 0.25 remains, progress is 0.5 and the eased value is 0.75, so 11 whole steps are done and the digit shows 8. When the time runs out it shows 2.

The same change going down with no turns has a distance of 5. At half time, 0.75 of that is 3.75, so three steps are complete and the digit shows 4, on its way through 3 to 2. The easing is a plain quadratic ease-out: it moves quickly at first and slowly near the end, which is what makes the final digit readable. I prefer it to linear motion, which stops abruptly, and the pulse's sine curve does not fit because it returns to its start.

Landing must not depend on rounding. When the remaining time reaches zero, the update does not compute a last step; it draws the stored value through the same clamping helper SetValue uses. An out-of-range request therefore ends where SetValue would put it: 12 lands on 9 and minus 3 lands on 0. Skipping uses the same path, so a roll that is cut short and one that plays out finish on the same sprite. Skipping when nothing rolls does nothing.

Signs need a decision, since plus and minus have no place in the digit order. When a sign is drawn I reset the remembered digit to 0, so a roll that follows begins at 0. During the delay the update draws nothing, which keeps the sign visible until the motion starts. Without that early return the sign would vanish on the first update, and the delay would look like a frozen zero.

Direct setters have to win over a roll, or the next BatchUpdate would draw over them. SetValue clears the remaining time before it draws. SetMinus and SetPlus clear it only when they really draw. Both return early if the set is too short to contain the sign, and stopping the roll there would strand the image on some digit in the middle. Letting the roll continue in that case means the image still reaches its proper value. The comment in SetMinus says the image is left unchanged, so I extend it to cover this.

Time values at the edge also matter. If time and delay together are zero or less, the update would never pick up the roll, so I hand the value to SetValue straight away. A time of zero with a positive delay simply waits and then lands, because the remaining time never falls below the total before it ends. A negative number of turns counts as none. A roll to the digit already shown with no turns has zero steps: it keeps the same sprite and still counts as running until its time is over.

Existing callers keep what they have. SetValue keeps its signature, still draws in the same call and still clamps in the same way; the clamp and its explanation only move into the shared drawing helper. The roll is opt-in, so no screen starts moving by itself. A digit without a matching sprite set fails on a roll as it does on SetValue, only from the first drawn step and not from the call, so whoever adopts the roll should check the prefab's set. The roll advances only while BatchUpdate is called, which is probably not the case for an inactive object; skipping to the end covers that situation.

Tests should pin the wrap in both directions, the two midpoints worked out above, and the final sprite for in-range and out-of-range targets. They should also cover a restart in the middle of a roll, a sign that stays visible through the delay, a direct SetValue that is not overwritten by the following update, a missing minus sprite that leaves the roll running, and a zero-length roll that lands at once. One check of the pulse at half time, where a scale of 1.5 must still give 1.5, protects the shared progress helper.

@@ -3,7 +3,8 @@
  * ImageFontValueTextures. The set is the one containing the Image's starting override sprite.
  * Indices 0 to MaxValue are digits, MaxValue + 1 is plus and MaxValue + 2 is minus. Every public
  * entry point calls Setup first, since it may run before Awake. Colour comes from shared materials
- * and alpha from a private copy, while BatchUpdate drives a short scale pulse.
+ * and alpha from a private copy, while BatchUpdate drives a short scale pulse and a roll that
+ * steps through the digits to a new value. The two animations are independent and may overlap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,19 @@
         private Sprite[] spriteList;
 
         /// <summary>
-        /// Holds the value as passed to SetValue, before clamping.
+        /// Holds the value as passed to SetValue or PlayValueAnim, before clamping. While a roll is
+        /// running this is already the value it will land on.
         /// </summary>
         private int moneyValue;
         private bool isMinus;
         private bool isPlus; 
 
         public EMoneyDigit Digit { get { return digit; } }
+
+        /// <summary>
+        /// True from PlayValueAnim until the roll has landed, including its delay.
+        /// </summary>
+        public bool IsValueAnimPlaying { get { return this.valueAnimRemainedTime > 0.0f; } }
 
         private Image image;
         private bool hasSetup;
@@ -41,6 +48,16 @@
         float scaleAnimScale;
         float scaleAnimTime;
         float scaleAnimRemainedTime;
+
+        /// <summary>
+        /// Digit index last drawn, or 0 after a sign. A roll starts from here.
+        /// </summary>
+        int shownDigit;
+        int valueAnimStart;
+        int valueAnimSteps;
+        bool valueAnimIsDown;
+        float valueAnimTime;
+        float valueAnimRemainedTime;
 
         /// <summary>
         /// Per-digit copy made by SetAlpha so the shared material is not changed; SetColor drops
@@ -106,6 +123,7 @@
         public override void BatchUpdate()
         {
             this.updateScaleAnim();
+            this.updateValueAnim();
         }
 
         #region Digit
@@ -118,10 +136,9 @@
             this.isMinus = false;
             this.isPlus = false;
 
-            // Out-of-range values show the nearest end: with MaxValue 9, 12 shows sprite 9 and -3
-            // shows sprite 0.
-            val = Mathf.Clamp(val, 0, this.MaxValue);
-            this.image.sprite = this.spriteList[val];
+            // A value set directly ends a running roll, which would otherwise draw over it.
+            this.valueAnimRemainedTime = 0.0f;
+            this.showDigit(val);
         }
 
         public void SetMinus()
@@ -132,12 +149,13 @@
             this.isPlus = false;
 
             // A set without a minus sprite (fewer than MaxValue + 3 entries) leaves the image
-            // unchanged, though the flags are still set.
+            // unchanged, though the flags are still set. A running roll then goes on, so that the
+            // image does not stop on a digit in between.
             if (this.spriteList.Length <= this.MaxValue + 2)
             {
                 return;
             }
-            this.image.sprite = this.spriteList[this.MaxValue + 2];
+            this.showSign(this.MaxValue + 2);
         }
 
         public void SetPlus()
@@ -151,7 +169,7 @@
             {
                 return;
             }
-            this.image.sprite = this.spriteList[this.MaxValue + 1];
+            this.showSign(this.MaxValue + 1);
         }
 
         public void SetColor(EFontValueColor color)
@@ -194,6 +212,85 @@
             this.scaleAnimRemainedTime = time + delay;
         }
 
+        /// <summary>
+        /// Rolls from the digit on screen to val, slowing towards the end. The image is left alone
+        /// during the delay, and the roll always lands on the sprite SetValue(val) would show.
+        /// </summary>
+        /// <param name="val">Value to land on, clamped like in SetValue.</param>
+        /// <param name="time">Length of the roll, without the delay.</param>
+        /// <param name="delay">Time to wait before the first step.</param>
+        /// <param name="turns">Full passes through all digits on top of the way to val.</param>
+        /// <param name="isDown">True to count downwards, false to count upwards.</param>
+        public void PlayValueAnim(int val, float time, float delay, int turns, bool isDown)
+        {
+            this.Setup();
+
+            // The update never picks up a roll that has no time left, so land at once.
+            if (time + delay <= 0.0f)
+            {
+                this.SetValue(val);
+                return;
+            }
+
+            this.moneyValue = val;
+            this.isMinus = false;
+            this.isPlus = false;
+
+            var target = Mathf.Clamp(val, 0, this.MaxValue);
+            this.valueAnimStart = this.shownDigit;
+            // With MaxValue 9, going up from 7 to 2 wraps past 9 and takes 5 steps.
+            var distance = this.wrapDigit(isDown ? this.valueAnimStart - target : target - this.valueAnimStart);
+            this.valueAnimSteps = distance + Mathf.Max(turns, 0) * (this.MaxValue + 1);
+            this.valueAnimIsDown = isDown;
+
+            this.valueAnimTime = time;
+            this.valueAnimRemainedTime = time + delay;
+        }
+
+        /// <summary>
+        /// Skips the rest of a running roll and shows its final digit. Does nothing otherwise.
+        /// </summary>
+        public void FinishValueAnim()
+        {
+            this.Setup();
+            if (this.valueAnimRemainedTime <= 0.0f)
+            {
+                return;
+            }
+            this.valueAnimRemainedTime = 0.0f;
+            this.showDigit(this.moneyValue);
+        }
+
+        private void showDigit(int val)
+        {
+            // Out-of-range values show the nearest end: with MaxValue 9, 12 shows sprite 9 and -3
+            // shows sprite 0.
+            val = Mathf.Clamp(val, 0, this.MaxValue);
+            this.shownDigit = val;
+            this.image.sprite = this.spriteList[val];
+        }
+
+        private void showSign(int index)
+        {
+            this.valueAnimRemainedTime = 0.0f;
+            // A sign has no place in the digit order, so the next roll starts from 0.
+            this.shownDigit = 0;
+            this.image.sprite = this.spriteList[index];
+        }
+
+        private int wrapDigit(int val)
+        {
+            // The remainder of a negative number is negative in C#, hence the second step.
+            var count = this.MaxValue + 1;
+            return ((val % count) + count) % count;
+        }
+
+        private float getAnimProgress(float remainedTime, float time)
+        {
+            // Stays at 0 while the delay is still part of the remaining time.
+            return Mathf.Max(1.0f - remainedTime / time, 0.0f);
+        }
+
         private void updateScaleAnim()
         {
             this.Setup();
@@ -202,7 +299,7 @@
                 this.scaleAnimRemainedTime -= Engine.GameDeltaTime;
                 if (this.scaleAnimRemainedTime > 0.0f)
                 {
-                    var time = Mathf.Max(1.0f - this.scaleAnimRemainedTime / this.scaleAnimTime, 0.0f);
+                    var time = this.getAnimProgress(this.scaleAnimRemainedTime, this.scaleAnimTime);
                     // Sine pulse rising from 1 to scaleAnimScale at mid-time and back. With scale
                     // 1.5, time 0.4 and delay 0.1, a remaining time of 0.2 gives progress 0.5 and
                     // scale 1.5.
@@ -218,6 +315,35 @@
             }
         }
 
+        private void updateValueAnim()
+        {
+            this.Setup();
+            if (this.valueAnimRemainedTime <= 0.0f)
+            {
+                return;
+            }
+
+            var remained = this.valueAnimRemainedTime - Engine.GameDeltaTime;
+            if (remained <= 0.0f)
+            {
+                // Lands on the stored value rather than on a computed step.
+                this.FinishValueAnim();
+                return;
+            }
+            this.valueAnimRemainedTime = remained;
+
+            // Still in the delay: whatever is on screen, a sign included, stays there.
+            if (remained >= this.valueAnimTime)
+            {
+                return;
+            }
+
+            // Quadratic ease-out: half of the time covers three quarters of the steps.
+            var rest = 1.0f - this.getAnimProgress(remained, this.valueAnimTime);
+            var step = Mathf.FloorToInt(this.valueAnimSteps * (1.0f - rest * rest));
+            this.showDigit(this.wrapDigit(this.valueAnimStart + (this.valueAnimIsDown ? -step : step)));
+        }
+
         #endregion
     }
 }
